The DPS readouts drift from real values. The three-second damage and tick averages always divide by 3, even when the window ran longer. That window also follows unscaled time while the one-second window follows game time. Before the first second closes, the tick average is recomputed and its count cleared on every frame. The one-second window also loses any overshoot. All windows should measure the same clock and report true per-second rates.

Today the one-second window in Calc2s advances on Time.deltaTime, while CalcN advances its three-second window on Time.unscaledDeltaTime. Whenever Time.timeScale is not 1, the two windows disagree about how long a second is. At a time scale of 0.5, CalcN fires after three real seconds, which is only 1.5 game seconds. Calc2s has then closed one second, so the list is not empty, and averageDPS becomes the damage from 1.5 game seconds divided by 3. That is half the real rate. Switching CalcN to Time.deltaTime puts both windows on game time, which is the clock the damage itself is dealt on.

Even at normal speed, the window closes on the first frame where timeElapsedSinceCalc is at least 3, and the code still divides by a fixed 3. If that frame lands at 3.6 seconds with 90 damage and 12 ticks, today's code reports 30 DPS and 4 ticks per second. The true rates are 25 and about 3.33. I divide both sums by timeElapsedSinceCalc instead. Since that covers the whole span the damage was gathered over, resetting the timer to zero afterwards stays correct. I prefer this to carrying the overshoot into the next window, because each report is then exact on its own.

The tick handling has its own flaw. The averaging and clearing of totalTicksDone sit outside the threePointTwoDPS.Count guard, and the timer is only reset inside it. So whenever the guard fails after three seconds, every following frame overwrites averageTicksDone with roughly one frame's ticks divided by 3 and then zeroes the count. That happens, for example, when the game is paused before the first game second closes. I move the tick average and its reset inside the guard, so ticks and damage always share one window and one divisor. With both timers on scaled time, Calc2s has closed at least one second by the time CalcN reaches 3. The guard is therefore now a safety net, and it no longer causes per-frame churn. While timeScale is 0, neither window advances and the readouts simply hold.

Calc2s resets timeElapsedSinceReport to zero, which throws away the fraction past one second. Its windows are therefore each slightly longer than a second and slowly drift. Subtracting 1 instead keeps the overshoot. I keep the if rather than a loop. After a very long frame, the leftover just closes the next window on the following frame, which is harmless for a raw per-window sum. I also rewrite all the comments that my change makes false.

A test should pin down several cases. A 3.6-second window with 90 damage must give 25, not 30. At a time scale of 0.5, the three-second average must need three game seconds to close. Pausing before the first second must leave averageTicksDone and totalTicksDone untouched. Successive one-second windows must close on a 1.0 cadence, not 1.0 plus frame overshoot.

@@ -49,8 +49,8 @@
         {
             damageOverTwoSec = DPS2s;
             threePointTwoDPS.Add(damageOverTwoSec);
-            // Resetting to zero drops any overshoot past one second.
-            timeElapsedSinceReport = 0f;
+            // Carry any overshoot past one second into the next window so the windows do not drift.
+            timeElapsedSinceReport -= 1f;
             DPS2s = 0f; // initialize back to zero 
         }
     }
@@ -64,26 +64,23 @@
 
     void CalcN()
     {
-        // Uses unscaled time, so this three-second window keeps running when Time.timeScale
-        // changes, while the one-second window in Calc2s follows scaled time.
-        timeElapsedSinceCalc += Time.unscaledDeltaTime;  //update time elapsed 
+        // Uses scaled time, like the one-second window in Calc2s, so both windows follow the
+        // same clock when Time.timeScale changes.
+        timeElapsedSinceCalc += Time.deltaTime;  //update time elapsed 
         if (timeElapsedSinceCalc >= 3) // update three_sec avg damage every 3 seconds 
         {
-            // Until Calc2s has closed at least one second, the timer is not reset, so the tick
-            // average below is recomputed and the tick count cleared on every frame after three
-            // seconds.
+            // Damage and ticks share one window: both are averaged and cleared only when it closes.
             if (threePointTwoDPS.Count > 0) //avoid divide by 0 error and early updated because list is empty
             {
-                // Divides by a fixed 3 even if more time has passed: 90 damage in the window gives
-                // 30.
-                averageDPS = DPSTenSec / 3; //update total 3 sec DPS dealt average
+                // Divides by the time actually elapsed: 90 damage over 3.6 seconds gives 25.
+                averageDPS = DPSTenSec / timeElapsedSinceCalc; //update total 3 sec DPS dealt average
+                // 12 ticks over 3 seconds gives 4 per second.
+                averageTicksDone = totalTicksDone / timeElapsedSinceCalc;
                 timeElapsedSinceCalc = 0; //initialize back to zero 
                 DPSTenSec = 0;
+                totalTicksDone = 0;
                 threePointTwoDPS.Clear();
             }
-            // 12 ticks in the window gives 4 per second.
-            averageTicksDone = totalTicksDone / 3;
-            totalTicksDone = 0; //initialize back to zero 
         }
     }
 
